PathOfSpecialRoundedRect spells out the same choice four times, once per corner: draw an arc if the corner is named by type, otherwise put in the bare corner point. Each copy repeats the corner coordinates and the ellipse offsets with small differences, so a slip in one corner is easy to make and hard to spot. Please have the choice between rounded and square, and the placing of the ellipse, stated once for all corners. The outlines must stay exactly as they are, point for point and in the same clockwise order, and no public signature may change.

PathOfSpecialRoundedRect builds its outline from four if/else pairs. Each pair tests one flag of type, then either calls AddArc with the bounding box of an ellipse of size s, or calls AddLine from the corner point to itself. The rule is identical in all four; only the corner, the side of the rectangle it lies on, and the starting angle differ. That is sixteen lines expressing one rule, and the parts that really vary are buried in argument lists that look nearly alike.

The weak spot is the coordinates. The arc for a right-hand corner begins at r.Right - s.Width, while the square version of the same corner uses plain r.Right. The bottom corners do the same with r.Bottom and s.Height. So the position of each corner is written twice, once with an offset and once without, and nothing but careful reading ties the two together. If somebody changes how a square corner is emitted, or how the ellipse is placed, the change has to be made four times without a slip.

I want one private helper, AddCorner, that takes the path, the rectangle, the ellipse size, the requested type, the corner in question and the angle where its arc begins. It works out the corner point first. If type does not include the corner, it adds that point as a zero-length line and returns. Otherwise it shifts the point inward by s.Width for a right-hand corner and by s.Height for a bottom one, which gives the origin of the ellipse's box, and adds a 90 degree arc there. The offset then follows from the corner point instead of being a second, independent expression.

I consider passing the corner point and the box origin as separate arguments. That removes the if/else pairs but leaves the two sets of coordinates side by side at every call, which is exactly the duplication I mind most. Driving a loop from an array of corners and angles is another option, but four calls in clockwise order read more directly than a table, and the order matters because the path joins consecutive pieces. I do pass the starting angle explicitly: 180, 270, 0 and 90 in sequence show the quarter turns at a glance, and computing them inside the helper would only hide that.

Inside the helper, the side is decided by comparing the corner with TopRight, BottomRight and BottomLeft by name. I avoid assuming any combined member for the right side, since I have not confirmed that one exists. Each call passes exactly one corner, so equality is the right test there, while type may combine several and is still tested with a bitwise and.

Take a rectangle at 0,0 of width 100 and height 40, an ellipse size of 8 by 8, and all corners rounded. Today the top right corner is AddArc at 92,0 with size 8 by 8 from 270, and the bottom right is AddArc at 92,32 from 0. With the helper, the top right starts as the point 100,0 and moves left by 8 to 92,0; the bottom right starts as 100,40 and moves to 92,32. The angles and the 90 degree sweep are the same, so the arcs are the same.

With the same rectangle and only TopRight requested, the present code adds the point 0,0, the arc at 92,0, then the points 100,40 and 0,40. The helper yields the same four pieces in the same order, because the return for a square corner happens before any offset is applied. The fallback for sizes that do not fit stays ahead of all this: a rectangle narrower than s.Width still has type set to RoundedCorner.None, so every corner takes the point branch and no oversized box is ever computed for an arc.

Nothing else has to move. AddCorner is private, and the public method keeps its parameters and its return value. Callers depend on partial shapes as well as full ones; the control panel masks its corner type with RoundedCorner.Top for its caption, and ComboTreeView asks for RoundedCorner.Bottom, so the mixed cases deserve the same care as the fully rounded one. The comment above the corners is better spent on the clockwise order and the quarter turns, while the arc-or-point rule belongs with the helper.

A test worth having compares PathPoints and PathTypes for each single corner, for top and bottom pairs, for all corners and for none, against values recorded from the present method. It should use a rectangle away from the origin and an ellipse whose width and height differ, so that a swapped s.Width and s.Height, or a confused left and right, cannot pass. One case with an ellipse larger than the rectangle should pin the square fallback.

@@ -21,23 +21,11 @@
 			if (r.Width < s.Width || r.Height < s.Height || s.Width <= 0 || s.Height <= 0)
 				type = RoundedCorner.None;
 
-			// Clockwise from the top left corner; each corner is an arc or the corner point itself.
-			if ((type & RoundedCorner.TopLeft) != 0)
-				path.AddArc(r.Left, r.Top, s.Width, s.Height, 180, 90);
-			else
-				path.AddLine(r.Left, r.Top, r.Left, r.Top);
-			if ((type & RoundedCorner.TopRight) != 0)
-				path.AddArc(r.Right - s.Width, r.Top, s.Width, s.Height, 270, 90);
-			else
-				path.AddLine(r.Right, r.Top, r.Right, r.Top);
-			if ((type & RoundedCorner.BottomRight) != 0)
-				path.AddArc(r.Right - s.Width, r.Bottom - s.Height, s.Width, s.Height, 0, 90);
-			else
-				path.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
-			if ((type & RoundedCorner.BottomLeft) != 0)
-				path.AddArc(r.Left, r.Bottom - s.Height, s.Width, s.Height, 90, 90);
-			else
-				path.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
+			// Clockwise from the top left corner, so each arc starts a quarter turn after the last.
+			AddCorner(path, r, s, type, RoundedCorner.TopLeft, 180);
+			AddCorner(path, r, s, type, RoundedCorner.TopRight, 270);
+			AddCorner(path, r, s, type, RoundedCorner.BottomRight, 0);
+			AddCorner(path, r, s, type, RoundedCorner.BottomLeft, 90);
 			path.CloseFigure();
 			return path;
 		}
@@ -76,5 +64,31 @@
 		{
 			return new Region(r);
 		}
+
+		/// <summary>
+		/// Adds a single corner of r to path: an arc beginning at startAngle if type names the
+		/// corner, otherwise the corner point itself.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, Rectangle r, Size s, RoundedCorner type,
+			RoundedCorner corner, float startAngle)
+		{
+			bool right = corner == RoundedCorner.TopRight || corner == RoundedCorner.BottomRight;
+			bool bottom = corner == RoundedCorner.BottomRight || corner == RoundedCorner.BottomLeft;
+			int x = right ? r.Right : r.Left;
+			int y = bottom ? r.Bottom : r.Top;
+
+			if ((type & corner) == 0)
+			{
+				path.AddLine(x, y, x, y);
+				return;
+			}
+
+			// The ellipse lies inside r and touches the two sides that meet at the corner.
+			if (right)
+				x -= s.Width;
+			if (bottom)
+				y -= s.Height;
+			path.AddArc(x, y, s.Width, s.Height, startAngle, 90);
+		}
 	}
 }
